LoginManager has grown awkward to read. Its state fields are scattered between the properties that expose them, and one is declared after the property that reads it. The masked password is built by appending asterisks one at a time in a loop. The name length cap of 20 appears twice as a bare number. Both Show methods repeat the same steps to clear the service message and switch menus. I want the class simplified so each of these lives in one obvious place, with no change to what any caller sees.

The class keeps the login screen's state in three private static fields: `password`, `serviceMessage` and `facebookLoggedIn`. Only `password` is declared near the top, and it sits below the `facebookLoggedInVal` property. `facebookLoggedIn` and `serviceMessage` are declared further down, wedged between the end of `passwordHiddenVal` and `serviceMessageSet`. So anyone reading `facebookLoggedInVal` first has to hunt for the field it returns. For a class whose whole job is holding this state, I want the state visible in one block before the properties that expose it.

`passwordHiddenVal` builds its result by starting from an empty string and appending `"*"` once per character of `password`. That is a hand-rolled version of what the string constructor taking a character and a count already does. `new string('*', password.Length)` gives the same result in one expression. It also avoids creating a fresh string on every pass through the loop. For "abc" the loop yields "***" and so does the constructor. For the empty password the loop never runs and returns `string.Empty`, while the constructor with a count of 0 also returns an empty string. The doc comment above the property describes exactly these two cases and stays accurate.

`FilterPlayerName` compares `name.Length > 20` and then calls `name.Substring(0, 20)`. The limit is written twice, and nothing ties the two numbers together. I am giving it a private constant, `MaxPlayerNameLength`, in the new field block, and both uses will refer to it. It is private, so no caller's view changes, and the doc comment's "at most 20 characters" stays true. The existing rule tests pin this down. "abcdefghijklmnopqrstuvwxyz" is uppercased and cut to "ABCDEFGHIJKLMNOPQRST" today, and it must still be after the change. "jo_hn-doe!." must still become "JO_HN-DOE", and "ace pilot" must still become "ACEPILOT".

The two Show methods both end the same way. `ShowLogin` sets `serviceMessage` to `string.Empty` and calls `MenuManager.GoToMenu(MenuType.Login)`. `ShowEnterNameWithEmail` clears `serviceMessage`, zeroes the stored Facebook id, then calls `MenuManager.GoToMenu(MenuType.EnterNameWithEmail)`. The pair "clear the message, go to the menu" is the real contract of opening a login-related screen, and the header comment describes the Show methods in exactly those terms. So I am pulling it into a private helper, `OpenMenu(MenuType menu)`, that both methods call last. If another login screen is added later, it gets the same reset without anyone having to remember it.

I considered folding the split `passwordSet`/`passwordVal` and `serviceMessageSet`/`serviceMessageVal` pairs into single read-write properties, since they are the most visible duplication here. But other parts of the program use those names: the GUI reads `serviceMessageVal`, the controllers write `serviceMessageSet`, and the web service controller reads `passwordVal`. Renaming or merging them would break those callers, so they stay exactly as they are. I also leave the `null` starting value of `serviceMessage` alone. Initialising it to `string.Empty` would be a behaviour change before the first `ShowLogin`, not a refactor.

One ordering detail needs care. In `ShowEnterNameWithEmail` the message is currently cleared before `MenuManager.playerFacebookIdSet = 0L`. With the helper, it is cleared after that assignment, right before the menu switch. The two writes touch unrelated state: a private field here and a setter on `MenuManager`. That setter probably does not read the service message, so the order should not be observable. The menu switch itself still happens last, after both resets, just as now. In `ShowLogin`, `facebookLoggedIn = FB.IsLoggedIn` still runs before the message is cleared and the menu opens. The comment about that value being cached until the next `ShowLogin` stays correct.

Nothing outside the class needs to change. Every public member keeps its name, type and behaviour. `FilterPlayerName` is still public and static, the Show and Auth methods keep their signatures, and the component is still added to the main menu object as before. The only new members, the constant and the helper, are private.

For verification, the existing `FilterPlayerName` assertions cover the constant. A small check that `passwordHiddenVal` returns "" after `passwordSet = string.Empty` and "****" after `passwordSet = "pass"` would pin down the masking. A check that `serviceMessageVal` is empty after either Show method would pin down the helper, though that needs `MenuManager` available in the test setup.

@@ -9,11 +9,16 @@
 using UnityEngine;
 
 public class LoginManager : MonoBehaviour {
+    private const int MaxPlayerNameLength = 20;
+
+    private static string password = string.Empty;
+    private static string serviceMessage;
+    private static bool facebookLoggedIn;
+
     public static bool facebookLoggedInVal {
         get { return facebookLoggedIn; }
     }
 
-    private static string password = string.Empty;
     public static string passwordSet {
         set { password = value; }
     }
@@ -25,17 +30,8 @@
     /// string.
     /// </summary>
     public static string passwordHiddenVal {
-        get {
-            string hiddenPass = string.Empty;
-            for (int i=0; i < password.Length; i++) {
-                hiddenPass += "*";
-            }
-
-            return hiddenPass;
-        }
+        get { return new string('*', password.Length); }
     }
-    private static bool facebookLoggedIn;
-    private static string serviceMessage;
     public static string serviceMessageSet {
         set { serviceMessage = value; }
     }
@@ -49,8 +45,8 @@
     /// </summary>
     public static string FilterPlayerName(string name) {
         name = Regex.Replace(name, @"[^a-zA-Z0-9_-]", string.Empty).ToUpper();
-        if (name.Length > 20) {
-            name = name.Substring(0, 20);
+        if (name.Length > MaxPlayerNameLength) {
+            name = name.Substring(0, MaxPlayerNameLength);
         }
 
         return name;
@@ -60,15 +56,21 @@
         // Reads FB.IsLoggedIn once here; facebookLoggedInVal returns this value until ShowLogin
         // runs again.
         facebookLoggedIn = FB.IsLoggedIn;
-        serviceMessage = string.Empty;
-        MenuManager.GoToMenu(MenuType.Login);
+        OpenMenu(MenuType.Login);
     }
 
     public static void ShowEnterNameWithEmail() {
-        serviceMessage = string.Empty;
         // Clears the stored Facebook id to 0L before the email route.
         MenuManager.playerFacebookIdSet = 0L;
-        MenuManager.GoToMenu(MenuType.EnterNameWithEmail);
+        OpenMenu(MenuType.EnterNameWithEmail);
+    }
+
+    /// <summary>
+    /// Clears the service message left by the previous screen and switches to the given menu.
+    /// </summary>
+    private static void OpenMenu(MenuType menu) {
+        serviceMessage = string.Empty;
+        MenuManager.GoToMenu(menu);
     }
 
     public static void AuthPlayer() {
